The on-board item counts leave out every cell on the current board that is under construction, being built or still waiting for a tap. That is right for finished totals, but those items then vanish without a trace: a caller cannot tell an item already on its way from one the player never placed. Let callers ask, per item id, how many items sit in such unfinished cells on the current board. The existing totals, including what other boards contribute, must stay exactly as they are, and the two answers must never count the same cell twice.

GetOnBoardItemCounts walks the cells of the current board and skips a cell when it is not an AppCellMessage, when BaseCell says it is under construction or being built, or when needsTap is set. What survives is tallied into result, and the totals from OtherBoardsItemCount are then brought in. The skip is correct for a count of finished items, but it folds two different situations into one silence. An item that is half built and an item that does not exist on the board both give nothing, so any screen or rule that wants to say "one more is coming" would have to walk the cells itself and repeat the same three checks.

The need is a second answer, not a different first one. I want a method on this class, GetUnfinishedItemCounts, that returns a map of the same shape for the cells the present condition rejects because of their state. Widening GetOnBoardItemCounts to include them is out of the question, since whoever reads it today relies on finished items only. A mutable setting on the utils object would be worse still: one caller could flip it and change what another caller gets.

The three state checks are the only thing that separates the two answers, so they should live in one place. I move them into a private IsFinished, which is the plain negation of the three checks joined by or, and let the loop become CountCurrentBoardItems with a bool saying which state is wanted. The condition becomes cell == null || IsFinished(cell) != finished. With true it rejects exactly what is rejected now; with false it rejects the finished cells instead. The null test stays first, so an entry that is not an app cell is still skipped before BaseCell is touched, whichever state is asked for. Because one predicate decides both, a cell can land in one map or the other but not in both, provided the board does not change between the calls.

Take a board where item 7 sits in two finished cells and in one cell under construction, and item 9 sits only in a cell that needs a tap, while other boards hold three of item 7. Today the result is 7 to 5, with no entry for 9. Under the new lines GetOnBoardItemCounts still gives 7 to 5 and nothing for 9, because it starts from CountCurrentBoardItems(true) and then goes on to the other boards as before. GetUnfinishedItemCounts gives 7 to 1 and 9 to 1.

The unfinished map deliberately covers the current board only. OtherBoardsItemCount is used here as a count per item id, with nothing that marks how many of those are still being built, so adding it in would present finished items as pending. The comment on the method and the one at the top of the file both say so, since a reader could otherwise expect the same reach as the existing totals.

One thing still has to be checked: that itemId is already set to the item being made while a cell is under construction. It probably is, but if it is filled in only at completion, such a cell would be missing from the new map. The new method also sits on AppCellBoardUtils rather than on CellBoardUtils, so code holding the base type needs the concrete one to reach it. The board tests already assert that the utils object is an AppCellBoardUtils, so that type is what the program hands out at least there.

A test should pin down each of the three unfinished states on its own, since each must move a cell from one map to the other. It should also hold a cell with two of those states at once and expect a count of 1, and set other-board totals to confirm that they reach GetOnBoardItemCounts but never the unfinished map. An entry that is not an app cell should appear in neither.

@@ -2,6 +2,8 @@
  * Counts items per item id across the current board, then adds the counts held on other boards,
  * giving one map from item id to total count. On this board only finished cells count. The
  * other-board totals come from the item summaries model and are summed into the same map.
+ * Items in unfinished cells can be asked for separately. That map covers the current board only
+ * and never overlaps with the finished count.
  */
 using Belsavel.Core;
 using Belsavel.Items;
@@ -11,7 +13,18 @@
 namespace Belsavel.Game {
     public class AppCellBoardUtils : CellBoardUtils
     {
-        public override Dictionary<int, int> GetOnBoardItemCounts()
+        // A cell is finished when it is neither under construction nor being built and no longer
+        // needs a tap.
+        private static bool IsFinished(AppCellMessage cell)
+        {
+            return !(cell.BaseCell.IsUnderConstruction() ||
+                cell.BaseCell.IsBeingBuilt() ||
+                cell.needsTap);
+        }
+
+        // Counts items per item id on the current board, taking either only the finished cells or
+        // only the unfinished ones.
+        private Dictionary<int, int> CountCurrentBoardItems(bool finished)
         {
             Dictionary<int, int> result = new Dictionary<int, int>();
 
@@ -19,12 +32,8 @@
             {
                 AppCellMessage cell = GameContextModel<BoardMessage, AppBoard>.Instance.Cells[i] as AppCellMessage;
                 
-                // Skips cells that are not app cells, that are under construction or being built,
-                // or that still need a tap.
-                if (cell == null || 
-                    cell.BaseCell.IsUnderConstruction() || 
-                    cell.BaseCell.IsBeingBuilt() || 
-                    cell.needsTap)
+                // Skips cells that are not app cells, and cells that are not in the state asked for.
+                if (cell == null || IsFinished(cell) != finished)
                 {
                     continue;
                 }
@@ -40,6 +49,13 @@
                 }
                 result[itemId]++;
             }
+
+            return result;
+        }
+
+        public override Dictionary<int, int> GetOnBoardItemCounts()
+        {
+            Dictionary<int, int> result = CountCurrentBoardItems(true);
 
             // need to include items that are not on this board
             var otherBoardsItemCounts = GameContextModel<ItemSummariesMessage, AppItemSummaries>.Instance.OtherBoardsItemCount;
@@ -60,5 +76,13 @@
 
             return result;
         }
+
+        // Counts the items on the current board that GetOnBoardItemCounts leaves out because their
+        // cell is under construction, being built or waiting for a tap. Other boards are not
+        // included, as their totals do not tell finished items from unfinished ones.
+        public Dictionary<int, int> GetUnfinishedItemCounts()
+        {
+            return CountCurrentBoardItems(false);
+        }
     }
 }
